The log and model-file clean-up steps in HouseKeeper each build the same chain by hand: list the folder's files, sort them newest first by creation time, pass over a number of them, then delete the rest. The only difference is that the model step deletes only files whose names match its pattern. The two copies already drift in indentation and style, and the retention counts 9 and 20 are bare literals buried in the chains. The "keep the newest N, delete the older ones" rule should live in one place. Each step should still keep its current count, pattern, first-run behaviour and error handling.

Today `DoLogHousekeeping` and `DoModelFileHouseKeeping` each open a `System.IO.DirectoryInfo` on a configured folder path. Each enumerates the files, orders them by `CreationTime` descending, calls `Skip` with a count, materialises the result with `ToList` and then deletes inside `ForEach`. The log step passes 9 to `Skip` and deletes everything that is left. The model step passes a `short keep` that starts at 20 and drops to 0 on the run where `AppSettings.ClearedExistingModels` is not yet set. It deletes only the remaining files whose `Name` matches `pattern`. Apart from that filter, the two chains are the same six calls written out twice.

That duplication is the weakness. The retention rule is the core of what this class does, and it exists in two copies. Any correction to how "oldest" is decided would have to be made twice and could easily be made once. The numbers 9 and 20 also sit in the middle of the chains, with comments ("nine newest", "newest twenty") that restate them in words and will go stale as soon as someone changes a literal. The model method's try block is indented with spaces while most of the class uses tabs, which also marks it as a hand-copied block.

I want one private helper that takes a folder path, a number of files to keep and a predicate that decides which of the older files to delete. It runs the shared chain once. The log step calls it with a predicate that accepts every file. The model step calls it with a predicate that tests `pattern.IsMatch(file.Name)`. The helper does not read instance state, so it can be static. The two counts become named constants at the top of the class, `LogFilesToKeep` and `ModelFilesToKeep`, and the comments refer to them instead of repeating the numbers.

I considered moving the try/catch into the helper as well, but the two steps do not guard against the same exceptions. Folding them into one filter would change which failures get logged and which escape `DoHousekeeping`. So each step keeps its own try block and its own filter exactly as it is, and only the enumeration-and-delete part moves. The first-run logic in the model step also stays in that method. It decides `keep`, flips `ClearedExistingModels` and calls `AppSettings.SaveSettings()` before any file is touched, in the same order and inside the same try block. I also leave `DoPictureHousekeeping` alone. It deletes every file and subfolder regardless of age, so sorting and skipping add nothing there. Routing it through the helper would only change the order in which files are deleted if one of them fails.

Inside the helper the filter becomes a `Where` before `ToList`, rather than an `if` inside `ForEach`. This keeps the list fixed before anything is deleted, as it is now. `Where` preserves order, so files are still deleted newest-first among the ones beyond the kept count. The only timing difference is that the regex now runs over all candidates before the first deletion instead of alternating with the deletions. `IsMatch` on a file name has no side effects, so the set of deleted files is the same.

Exceptions behave as before because nothing new sits between the calls and the catch blocks. A null or malformed path still fails in the `DirectoryInfo` constructor inside the helper, and a missing folder still fails on `EnumerateFiles`. Failures from `Delete` still happen while the `ForEach` runs. All of these propagate out of the helper into the same try block that surrounded the inline chain. When `Delete` throws partway through, the files already deleted stay deleted and the rest remain, just as today.

Changing `keep` from `short` to `int` removes the implicit widening that happened at the `Skip(keep)` call. The values are still 20 or 0. Nothing outside these two methods sees the variable.

Take a log folder with 12 files. Today the chain skips the 9 newest by creation time and deletes the 3 oldest. With the helper, `LogFilesToKeep` is 9, the accept-all predicate passes every file, and the same 3 oldest are deleted. Now take a model folder of 25 files, 22 of them matching the pattern, with `ClearedExistingModels` already true. Today the 20 newest are skipped and, of the 5 oldest, only those matching the pattern are deleted. With the helper, `keep` is `ModelFilesToKeep` (20), the same 5 files reach the predicate, and the same matching ones go. On a first run with the flag false, `keep` is 0 in both versions, all 22 matching files are deleted and the other 3 stay.

Callers only construct the class through the container and call `DoHousekeeping`. Its signature, the order of the three steps and the constructor are unchanged, so those call sites compile and behave the same. No setting changes its name or meaning. `ClearedExistingModels` is read and written exactly as before.

A test should pin the retention rule through `DoHousekeeping`. Put 12 files with staggered creation times in the log folder and check that exactly the 9 newest survive. Put a mix of matching and non-matching files in the model folder with the flag set, and check that non-matching files older than the newest 20 survive while matching ones go. A third case should start with the flag cleared and check that every matching model file is removed and that the flag ends up saved as true.

@@ -14,6 +14,9 @@
 
 	internal sealed class HouseKeeper
 	{
+		private const int LogFilesToKeep = 9;
+		private const int ModelFilesToKeep = 20;
+
 		private readonly IApplicationConfiguration configuration;
 		private readonly ILogger logger;
 
@@ -34,14 +37,9 @@
 		{
 			try
 			{
-				// Keeps the nine newest files by creation time and deletes the rest, so with 12
-				// logs the 3 oldest go.
-				new System.IO.DirectoryInfo(this.configuration.GetLogFolderPath())
-					.EnumerateFiles()
-					.OrderByDescending(f => f.CreationTime)
-					.Skip(9)
-					.ToList()
-					.ForEach(p => p.Delete());
+				// Keeps the newest LogFilesToKeep files by creation time and deletes the rest, so
+				// with 12 logs the 3 oldest go.
+				DeleteAllButNewest(this.configuration.GetLogFolderPath(), LogFilesToKeep, file => true);
 			}
 			catch (Exception e) when (e is
 					ArgumentNullException ||
@@ -59,33 +57,22 @@
 		{
 			var pattern = new Regex("MODEL_FILE_PATTERN");
 
-            try
-            {
-                // Normally the 20 newest model files are skipped. On a run where
-                // ClearedExistingModels is not yet set, none are skipped, so every matching file
-                // is deleted, and the saved flag keeps this from happening again.
-                short keep = 20;
-                if (!AppSettings.ClearedExistingModels)
-                {
-                    keep = 0;
-                    AppSettings.ClearedExistingModels = true;
-                    AppSettings.SaveSettings();
-                }
+			try
+			{
+				// Normally the newest ModelFilesToKeep model files are skipped. On a run where
+				// ClearedExistingModels is not yet set, none are skipped, so every matching file
+				// is deleted, and the saved flag keeps this from happening again.
+				var keep = ModelFilesToKeep;
+				if (!AppSettings.ClearedExistingModels)
+				{
+					keep = 0;
+					AppSettings.ClearedExistingModels = true;
+					AppSettings.SaveSettings();
+				}
 
-                new System.IO.DirectoryInfo(configuration.GetModelFolderPath())
-                    .EnumerateFiles()
-                    .OrderByDescending(f => f.CreationTime)
-                    .Skip(keep)
-                    .ToList()
-                    .ForEach(delete =>
-                    {
-                        // Files beyond the newest twenty that don't match the pattern stay.
-                        if (pattern.IsMatch(delete.Name))
-                        {
-                            delete.Delete();
-                        }
-                    });
-            }
+				// Files beyond the newest ones kept that don't match the pattern stay.
+				DeleteAllButNewest(this.configuration.GetModelFolderPath(), keep, file => pattern.IsMatch(file.Name));
+			}
 			catch (Exception e) when (e is
 					System.IO.DirectoryNotFoundException ||
 					e is System.Security.SecurityException ||
@@ -104,5 +91,19 @@
 			image.EnumerateFiles().ToList().ForEach(e => e.Delete());
 			image.EnumerateDirectories().ToList().ForEach(e => e.Delete(recursive: true));
 		}
+
+		private static void DeleteAllButNewest(string folderPath, int keep, Func<System.IO.FileInfo, bool> shouldDelete)
+		{
+			// Orders the folder's files by creation time, newest first, passes over the first
+			// keep of them and deletes each remaining file that shouldDelete accepts. The list is
+			// taken before any file is deleted, so deleting does not disturb the enumeration.
+			new System.IO.DirectoryInfo(folderPath)
+				.EnumerateFiles()
+				.OrderByDescending(f => f.CreationTime)
+				.Skip(keep)
+				.Where(shouldDelete)
+				.ToList()
+				.ForEach(f => f.Delete());
+		}
     }
 }
